The paged queries, meaning the present box list and all the daily and total rankings, each spell out the same limit and offset JSON by hand. Seven copies have to agree character for character, and a slip in a quote or comma in one of them would compile and only break that single list. Please have the layout of the paging fields written in one place that all seven queries rely on, including the two that send a kind or type first. The text sent to the server, the request IDs and the way callers use these methods must stay exactly as they are.

Each of the paged queries does three things after its arguments arrive. It fills a Param struct, it builds a JSON object by appending to a string, and it hands both to GameServer.Request under its own request ID. The first and last steps differ from method to method, because the struct type and the ID differ. The middle step barely differs at all, and that is the part I want to pull together.

Five of the rankings, namely daily visitor, daily speciality, daily movement, total movement and daily like, carry the same seven statements to produce the body. The daily battle ranking has the same statements with a type field in front, and the present box list has them with a kind field in front. So the limit and offset fragments exist seven times, and nothing ties one copy to another.

The cause of the awkwardness is stated in the comment on Ranking itself: a change to the body layout must be repeated in each method. The fragments are string literals with escaped quotes, and the second one starts with a comma. If one copy loses that comma, the compiler accepts it, six lists keep working and one sends malformed JSON. Nothing is broken today. The weakness is that correctness rests on seven hand-kept copies.

I put the shared text at the GameServer level and not inside Ranking, since the present box list needs it as well and lives in a different nested class. A nested class can use the private static members of the class that contains it, so private visibility is enough and no new public surface appears. I place the helpers directly above Ranking, where most of the users are, and give them lower camel case names, which matches the existing helper escapeSpecialChars.

There are three small helpers. pageFields writes only the limit and offset pair, without braces. One form of buildPageRequest wraps that pair in braces for the plain rankings. The other form takes a key and an int, writes them first, adds a comma and then appends the same pair. The paging fragments therefore occur once, and the two shapes of body differ only in what surrounds them.

I considered a single builder with an optional leading key that may be null. It would save a few lines, but it brings a branch and a pair of arguments that most calls leave meaningless. Two overloads make the shape plain at the call: buildPageRequest (limit, offset) for the plain case, and buildPageRequest ("type", type, limit, offset) for the battle ranking. There is no state in which a key is given without its value.

Another route is to serialize the Param struct with a JSON library and skip the concatenation altogether. I decide against it here. The order of the keys would then probably follow the declaration order of the struct fields, and the names on the wire would be bound to C# field names. Since the request text is to stay exactly the same, I prefer to keep the literals and simply stop repeating them.

I also stop short of moving the Request call into the shared code. Each method passes a different struct type, and how Request treats that argument would have to be checked before I route it through anything generic. Leaving the call where it is keeps the request ID, struct, callback, retry and silent_errors together in each method, which is also where a reader looks for what sets one ranking apart from the next.

Take the daily visitor ranking with limit 50 and offset 100. The present statements append an opening brace, the quoted limit key and 50, then a comma with the offset key and 100, then the closing brace, giving {"limit":50,"offset":100}. Under the new code pageFields returns "limit":50,"offset":100 and buildPageRequest puts the braces around it. The resulting string is the same, character for character.

For the battle ranking, type 1, limit 10 and offset 0 give {"type":1,"limit":10,"offset":0} today. The longer builder writes the brace, the quoted key type with its colon, the value 1, one comma, and then the paging pair, which gives the same text. The present box list works alike: kind 0, limit 20 and offset 40 yield {"kind":0,"limit":20,"offset":40} before and after. The comma between the leading field and the pair belongs to the builder, because pageFields never starts with one.

The numbers are still appended to a string as plain ints, so zero and negative values come out just as they do now. I add no range check, because these statements apply none today and a new one would alter what reaches the server. The leading key is written without escaping. That is acceptable because the only two values it receives are the literals kind and type, and I say so in its comment so that nobody passes text from a user through it.

Four ints in a row are easy to mix up, and the longer builder has three of them after its key. A swap of limit and offset at one call would still compile. That risk is no larger than with the existing assignments, yet it moves to the call line, so I keep the order leading value, limit, offset everywhere, the same order in which the fields appear in the body. The argument names then read in sequence with the output.

One comment becomes false and has to change with the code: the Ranking summary that says a layout change must be repeated in each method. It now points to the shared builder and says what still differs. Callers notice nothing, since I touch only the lines that compute the request string. Code such as CastleListManager, which declares a Get_Daily_Speciality_RankingParam, keeps the struct it relies on.

A test should pin the exact body text for every one of the seven queries, not just one, since the value of this work is that they all agree with today's output. Using three distinct numbers, for instance 1, 10 and 20, exposes a swapped argument, which equal values would hide. It should also check that each query still goes out under its own request ID. A stand-in for the server that records the request string is probably the simplest way to do that.

@@ -525,15 +525,7 @@
 			param.limit = limit;
 			param.offset = offset;
 
-			string request = string.Empty;
-			request += "{";
-			request += "\"kind\":";
-			request += kind;
-			request += ",\"limit\":";
-			request += limit;
-			request += ",\"offset\":";
-			request += offset;
-			request += "}";
+			string request = buildPageRequest ("kind", kind, limit, offset);
 
 			GameServer.Request (GameServer.eWWWReqID.Present_BoxGet_List, request, param, callback, retry, silent_errors);
 		}
@@ -640,9 +632,57 @@
 		}
 	}
 	/// <summary>
+	/// Body of a paged query that sends nothing but the page: limit 50 and offset 100 give
+	/// {"limit":50,"offset":100}.
+	/// </summary>
+	private static string buildPageRequest(int limit, int offset)
+	{
+		string request = string.Empty;
+		request += "{";
+		request += pageFields (limit, offset);
+		request += "}";
+
+		return request;
+	}
+
+	/// <summary>
+	/// Body of a paged query with one int field ahead of the page: key "type", value 1, limit 10
+	/// and offset 0 give {"type":1,"limit":10,"offset":0}. leadingKey is written as is, without
+	/// escapeSpecialChars, so it must be a plain literal and never text from outside.
+	/// </summary>
+	private static string buildPageRequest(string leadingKey, int leadingValue, int limit, int offset)
+	{
+		string request = string.Empty;
+		request += "{";
+		request += "\"" + leadingKey + "\":";
+		request += leadingValue;
+		// pageFields has no leading comma, so the separator is written here.
+		request += ",";
+		request += pageFields (limit, offset);
+		request += "}";
+
+		return request;
+	}
+
+	/// <summary>
+	/// The limit and offset pair without braces or a leading comma. This is the only place that
+	/// spells out the paging keys; both buildPageRequest overloads insert its result.
+	/// </summary>
+	private static string pageFields(int limit, int offset)
+	{
+		string fields = string.Empty;
+		fields += "\"limit\":";
+		fields += limit;
+		fields += ",\"offset\":";
+		fields += offset;
+
+		return fields;
+	}
+
+	/// <summary>
 	/// Every ranking query sends limit and offset, and Get_Daily_Battle_Ranking adds a leading
-	/// type. The methods otherwise differ only in request ID and struct type, so a change to the
-	/// body layout must be repeated in each one.
+	/// type. All bodies come from buildPageRequest, so a change to the paging layout is made there
+	/// once. The methods otherwise differ only in request ID and struct type.
 	/// </summary>
 	public static class Ranking
 	{
@@ -666,13 +706,7 @@
 			param.limit = limit;
 			param.offset = offset;
 
-			string request = string.Empty;
-			request += "{";
-			request += "\"limit\":";
-			request += limit;
-			request += ",\"offset\":";
-			request += offset;
-			request += "}";
+			string request = buildPageRequest (limit, offset);
 
 			GameServer.Request (GameServer.eWWWReqID.RankingGet_Daily_Visitor_Ranking, request, param, callback, retry, silent_errors);
 		}
@@ -703,13 +737,7 @@
 			param.limit = limit;
 			param.offset = offset;
 
-			string request = string.Empty;
-			request += "{";
-			request += "\"limit\":";
-			request += limit;
-			request += ",\"offset\":";
-			request += offset;
-			request += "}";
+			string request = buildPageRequest (limit, offset);
 
 			GameServer.Request (GameServer.eWWWReqID.RankingGet_Daily_Speciality_Ranking, request, param, callback, retry, silent_errors);
 		}
@@ -737,13 +765,7 @@
 			param.limit = limit;
 			param.offset = offset;
 
-			string request = string.Empty;
-			request += "{";
-			request += "\"limit\":";
-			request += limit;
-			request += ",\"offset\":";
-			request += offset;
-			request += "}";
+			string request = buildPageRequest (limit, offset);
 
 			GameServer.Request (GameServer.eWWWReqID.RankingGet_Daily_Movement_Ranking, request, param, callback, retry, silent_errors);
 		}
@@ -772,13 +794,7 @@
 			param.limit = limit;
 			param.offset = offset;
 
-			string request = string.Empty;
-			request += "{";
-			request += "\"limit\":";
-			request += limit;
-			request += ",\"offset\":";
-			request += offset;
-			request += "}";
+			string request = buildPageRequest (limit, offset);
 
 			GameServer.Request (GameServer.eWWWReqID.RankingGet_Total_Movement_Ranking, request, param, callback, retry, silent_errors);
 		}
@@ -811,15 +827,7 @@
 			param.limit = limit;
 			param.offset = offset;
 
-			string request = string.Empty;
-			request += "{";
-			request += "\"type\":";
-			request += type;
-			request += ",\"limit\":";
-			request += limit;
-			request += ",\"offset\":";
-			request += offset;
-			request += "}";
+			string request = buildPageRequest ("type", type, limit, offset);
 
 			GameServer.Request (GameServer.eWWWReqID.RankingGet_Daily_Battle_Ranking, request, param, callback, retry, silent_errors);
 		}
@@ -848,13 +856,7 @@
 			param.limit = limit;
 			param.offset = offset;
 
-			string request = string.Empty;
-			request += "{";
-			request += "\"limit\":";
-			request += limit;
-			request += ",\"offset\":";
-			request += offset;
-			request += "}";
+			string request = buildPageRequest (limit, offset);
 
 			GameServer.Request (GameServer.eWWWReqID.RankingGet_Daily_Like_Ranking, request, param, callback, retry, silent_errors);
 		}
